The flow tests leave several promised SceneNavigator behaviours unchecked. The dropped request is only checked at the moment the first fade lands, so a request that is queued and runs later would still pass. The unscaled-time claim is tested only with time frozen, never in slow motion. Nothing checks that a fade clears scenes added on top, or that TitleCount grows on a second visit to Title. Nothing checks that a fade which reloads the current scene saves user data. Please cover these behaviours without weakening any existing check.

The scene-flow test sets `Time.timeScale` to zero, calls `MoveSceneFade("Game")` and then `MoveSceneFade("Result")`. It counts frames in a bounded loop until `CurrentSceneName` is no longer "Title", requires 12 or 13 frames, and then checks the scene, `BeforeSceneName`, `TitleCount`, the restored time scale and `IsFading`. That proves the Result request did not win the race. It does not prove the request was thrown away. A navigator that queued the second request and ran it once the first fade finished would pass every assertion, because nothing runs after the scene change lands until the reload step. That reload step asks for Game again, which would hide a late jump to Result.

The timing check has a similar blind spot. With the time scale at zero, a fade on scaled time would never finish, so the loop would hit its cap of 20. That rules out scaled time completely stopping the fade. It does not separate an unscaled fade from one that reads real time only when time is frozen. A second run at a time scale between zero and one closes that gap. At 0.5, a fade driven by scaled delta time needs about twice the frames, roughly 24 or more. The loop then stops at 20 and the `InRange(…, 12, 13)` check fails. An unscaled fade still takes 12 or 13.

The header promises that the navigator "can add scenes". The test only shows that `AddScene("Result")` puts `BestLabel` next to the existing `GameManager` without changing `CurrentSceneName`. It never shows what the next fade does with that added scene. If a fade left the additive Result behind, the game would keep stale UI across every scene change. That is worth pinning down here, since this is the file that describes the flow.

`TitleCount` is checked as 1 after the first trip out of Title, and again as 1 after reloading Game. So the test shows the count does not grow on a reload. It never shows the count growing at all. I do not want to depend on exactly when the counter ticks. The navigator probably counts either arrivals at Title, with boot as the first, or departures from Title. Under both readings, Title to Game to Title to Game gives 2. I assert 2 only after leaving Title the second time, which holds either way.

Saving on a fade is tested only for Title to Game. The header says data is saved "when leaving a scene by fade". The main test treats a repeat request as a real reload that destroys the old `GameManager`. So a reload leaves the scene too and should save. This is the case most likely to be missed by an implementation that compares the target against the current scene and takes a shortcut.

The loop that counts fade frames will now be needed in three places. I move it into a small static helper next to `NoErrors`. It takes the navigator and the scene being left, runs one frame at a time while `CurrentSceneName` still equals that scene, stops after 20 frames, and returns the count. The existing call keeps the same bound and the same `InRange(…, 12, 13)` check, so that assertion is not loosened. I name it for what it measures, not for fading, because the caller chooses which scene it waits to leave.

In the existing scene-flow test, I take a `Managers()` snapshot right after `Boot`. After the fade lands and `IsFading` is checked, I run `Player.RunSeconds(1)`. Then I require that the scene is still "Game", that `GameObject.Find("BestLabel")` is null, and that `Managers()` still matches the snapshot element by element. The first two checks show the Result request was dropped, not delayed. `BestLabel` is a good marker because the same test later finds it only after adding Result. The last check extends the persistence claim from plain `SceneManager.LoadScene` to the fade path. The one extra second in Game is safe, because the test already spends a second in Game after the reload and still expects Game to be current.

For the slow-motion case I write a separate fact. It boots, fades to Game at normal speed, and requires 12 or 13 frames. Then it sets `Time.timeScale` to 0.5, fades back to Title, and checks `IsFading` while the fade runs. It requires 12 or 13 frames to leave Game, then checks that the scene is Title, that the time scale is 1 again and that `IsFading` is false. The normal-speed leg matters as a baseline: the frame count is the same at speeds 1, 0.5 and 0, which is the real meaning of "unscaled". Requiring the restored scale after a non-zero scale follows the existing expectation after a frozen one.

For added scenes and the title count, another fact fades to Game, adds Result, and confirms that `BestLabel` exists. It then fades to Title and checks that `CurrentSceneName` is "Title", `BeforeSceneName` is "Game", `StartButton` is found, and neither `GameManager` nor `BestLabel` remains. `StartButton` probably belongs to Title. The first test treats its absence as proof that Title was replaced by Result. Finally it fades to Game again and checks `BeforeSceneName` "Title", `TitleCount` 2 and a live `GameManager.Instance`.

An example shows the difference. Suppose the navigator queued requests. Under the present lines, the main test would see Game after 12 or 13 frames and pass. Under the new lines, one second later `CurrentSceneName` would be "Result" and `BestLabel` would exist, so it fails. Suppose the fade used scaled time. At scale 0.5 the present lines never exercise it. The new helper would return 20, outside 12 to 13, so it fails.

The save test changes its numbering so each value marks one event, in order. The value 5 is saved by fading to Game, and the test checks it with `PlayCountAfterKill` as before. Next the test sets 6 and fades to `SceneNavigator.Instance.CurrentSceneName` after the restart. I do not hard-code the name, because `GameScenes.Boot` decides where the restarted game begins. It then requires 6 after a kill. After that, the pause saves 7, a value of 8 set before the resume is lost so the kill still reads 7, and 9 survives `NewStart`. Every earlier assertion keeps its meaning with a new number. The comment that lists the values is rewritten to match, and the test keeps its name.

Some edge cases matter. `PlayCountAfterKill` destroys the root and boots again, so `SceneNavigator.Instance` must be read again after it. I never reuse a navigator from before the kill. In the new facts, each fade is followed by `Player.RunSeconds(1)` before scene contents are inspected, as the existing reload step already does. Each new fact ends with `NoErrors()` like the others.

The header comment has to change with the new checks. It now says managers survive fades as well as loads, the fade uses unscaled time at any time scale, a dropped request is not queued, a fade clears added scenes, returns to Title are counted, and reload fades save. Every call I use already appears in this file in the same form. No import changes.

If these checks fail, the failure should point at one behaviour. That is why the slow-motion and added-scene cases are separate facts and not more steps at the end of the long scene-flow test.

@@ -1,9 +1,11 @@
 /*
  * Checks the persistent manager root and the scene flow. Boot builds one MainManager root whose
- * child managers survive scene loads until the next Boot replaces them. SceneNavigator's fade
- * changes scene on unscaled time, drops a second request made while fading, reloads on a repeat
- * request and can add scenes. User data is saved when leaving a scene by fade and on pause, but
- * not on resume. Each test ends by requiring no exceptions and no log line starting with Error.
+ * child managers survive scene loads and fades until the next Boot replaces them. SceneNavigator's
+ * fade changes scene on unscaled time whatever the time scale, drops a second request made while
+ * fading rather than queueing it, reloads on a repeat request, can add scenes and clears added
+ * scenes on the next fade, and counts each return to Title. User data is saved when leaving a
+ * scene by fade, reloads included, and on pause, but not on resume. Each test ends by requiring
+ * no exceptions and no log line starting with Error.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,14 @@
     {
         Assert.Empty(Player.Exceptions);
         Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Error"));
+    }
+
+    // Runs one frame at a time while the navigator is still in the scene, giving up after 20.
+    static int FramesUntilLeaving(SceneNavigator nav, string scene)
+    {
+        int frames = 0;
+        for (; frames < 20 && nav.CurrentSceneName == scene; frames++) Player.RunFrames(1);
+        return frames;
     }
 
     [Fact]
@@ -64,20 +74,25 @@
     {
         TestHost.Boot();
         var nav = SceneNavigator.Instance;
+        var managers = Managers();
         // With time frozen the fade must still finish, in 12 or 13 frames, so it runs on unscaled
         // time. The Result request made while it fades is dropped.
         Time.timeScale = 0f;
         nav.MoveSceneFade("Game");
         nav.MoveSceneFade("Result");
         Assert.True(nav.IsFading);
-        int frames = 0;
-        for (; frames < 20 && nav.CurrentSceneName == "Title"; frames++) Player.RunFrames(1);
-        Assert.InRange(frames, 12, 13);
+        Assert.InRange(FramesUntilLeaving(nav, "Title"), 12, 13);
         Assert.Equal("Game", nav.CurrentSceneName);
         Assert.Equal("Title", nav.BeforeSceneName);
         Assert.Equal(1, nav.TitleCount);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(nav.IsFading);
+        // The dropped request is not queued either: a second later Result has still not loaded.
+        // The managers found before the fade are still the same instances.
+        Player.RunSeconds(1);
+        Assert.Equal("Game", nav.CurrentSceneName);
+        Assert.Null(GameObject.Find("BestLabel"));
+        Assert.Equal(managers, Managers());
 
         var gameManager = GameManager.Instance;
         // Asking for the current scene reloads it: the old GameManager is destroyed and a new one
@@ -96,6 +111,52 @@
         NoErrors();
     }
 
+    [Fact]
+    public void FadeTakesTheSameFramesInSlowMotionAndRestoresTimeScale()
+    {
+        TestHost.Boot();
+        var nav = SceneNavigator.Instance;
+        // At normal and at half speed the fade takes the 12 or 13 frames it takes with time
+        // frozen. A fade on scaled time would need about twice as many at half speed.
+        nav.MoveSceneFade("Game");
+        Assert.InRange(FramesUntilLeaving(nav, "Title"), 12, 13);
+        Player.RunSeconds(1);
+        Time.timeScale = 0.5f;
+        nav.MoveSceneFade("Title");
+        Assert.True(nav.IsFading);
+        Assert.InRange(FramesUntilLeaving(nav, "Game"), 12, 13);
+        Assert.Equal("Title", nav.CurrentSceneName);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(nav.IsFading);
+        NoErrors();
+    }
+
+    [Fact]
+    public void FadeClearsAddedScenesAndCountsReturnsToTitle()
+    {
+        TestHost.Boot();
+        var nav = SceneNavigator.Instance;
+        nav.MoveSceneFade("Game");
+        Player.RunSeconds(1);
+        nav.AddScene("Result");
+        Assert.NotNull(GameObject.Find("BestLabel"));
+        // The fade back to Title loads it alone: Game and the added Result both go.
+        nav.MoveSceneFade("Title");
+        Player.RunSeconds(1);
+        Assert.Equal("Title", nav.CurrentSceneName);
+        Assert.Equal("Game", nav.BeforeSceneName);
+        Assert.NotNull(GameObject.Find("StartButton"));
+        Assert.Null(GameObject.Find("GameManager"));
+        Assert.Null(GameObject.Find("BestLabel"));
+        // Leaving Title a second time brings the count to 2.
+        nav.MoveSceneFade("Game");
+        Player.RunSeconds(1);
+        Assert.Equal("Title", nav.BeforeSceneName);
+        Assert.Equal(2, nav.TitleCount);
+        Assert.True(GameManager.Instance);
+        NoErrors();
+    }
+
     // The OS ends the process in the background: no OnApplicationQuit, nothing saved on the way.
     static int PlayCountAfterKill()
     {
@@ -111,21 +172,26 @@
     public void FadeOutPauseAndQuitSaveUserDataButResumeDoesNot()
     {
         TestHost.Boot();
-        // 5 is saved by fading out to Game and 6 by the pause. 7, set after the resume, is lost. 8
+        // 5 is saved by fading out to Game and 6 by reloading the scene after the restart, which
+        // also leaves it by fade. 7 is saved by the pause. 8, set after the resume, is lost. 9
         // survives NewStart, the quit path.
         UserData.PlayCount = 5;
         SceneNavigator.Instance.MoveSceneFade("Game");
         Player.RunSeconds(1);
         Assert.Equal(5, PlayCountAfterKill());
         UserData.PlayCount = 6;
-        Player.Pause(true);
+        SceneNavigator.Instance.MoveSceneFade(SceneNavigator.Instance.CurrentSceneName);
+        Player.RunSeconds(1);
         Assert.Equal(6, PlayCountAfterKill());
         UserData.PlayCount = 7;
+        Player.Pause(true);
+        Assert.Equal(7, PlayCountAfterKill());
+        UserData.PlayCount = 8;
         Player.Pause(false);
-        Assert.Equal(6, PlayCountAfterKill());
-        UserData.PlayCount = 8;
+        Assert.Equal(7, PlayCountAfterKill());
+        UserData.PlayCount = 9;
         TestHost.NewStart();
-        Assert.Equal(8, UserData.PlayCount);
+        Assert.Equal(9, UserData.PlayCount);
         NoErrors();
     }
 }
